A GC analyte reading offers itself as a source of error information for bound controls, yet it never reports anything. A reading with no analyte number or name, a concentration without units, a measured peak with no retention time, only one of area count and height, or a negative measurement looks as clean as a good one. Please have each such problem reported as a warning on the field concerned, and all of them together on the reading, in words a lab user understands. Values must stay as entered, and readings without a peak must not be flagged for that.

The class takes part in the DevExpress error protocol, and both of its methods, GetError and GetPropertyError, have empty bodies. A control that asks for a row error or a field error gets back the ErrorInfo it passed in, untouched. So every reading appears to be valid, whatever it contains, and the interface promises something the class does not deliver.

The need is real because every value here can be absent or odd. The numeric properties are nullable, and the setters I can judge from simply store what they receive. Readings are filled cell by cell from a worksheet as well as from a database row, and when they are saved an empty value is written as a database null. A cell that fails to convert therefore probably ends as a quiet gap in the record.

I want to report these problems, not refuse them. Throwing from a setter would be the other obvious route, but it would break an import halfway through, and it could not judge rules that span two properties, because the second value may not have been assigned yet. The error methods are asked after the reading is filled, so they see the whole picture, and the stored values stay exactly as entered.

For the same reason I use the warning severity throughout. Nothing in this class stops a reading from being stored, and a critical mark would suggest that it does. One severity also keeps the meaning simple: look at this value before you trust it. When there is nothing to say, the ErrorInfo stays untouched, which is what a caller gets for every reading today.

The rules have to fit how a GC result looks, or users will learn to ignore the icons. An analyte number and a name are always needed, since without them the result belongs to nothing. A name of only spaces counts as missing. Retention time is different: an analyte that was not found has no peak and properly has no retention time, so its absence matters only when the area count or the height is above zero.

Area count and height describe the same peak, so one above zero with the other absent is suspicious. Both are whole numbers in this class, and a fractional figure in the source may well be how one of them goes missing, though that depends on the conversion and I would not claim it in the message. The text just says which one is absent and what the other one is. If both are absent I stay silent.

Units matter once there is a concentration, because a bare number cannot be interpreted. I include a concentration of zero here, since zero is still a reported result. The reverse case, units with no concentration, is normal for something not detected and gets no warning. Nor do I warn about a peak without a concentration, because an uncalibrated peak can legitimately look like that. Negative retention times, concentrations, area counts and heights are all flagged with the offending figure in the text.

Take a reading with AnalyteID 7, name "Benzene", no retention time, concentration 1.25, empty units, area count 5400 and height 820. Under the present bodies both methods leave the ErrorInfo alone. With the rules in place, asking for RetentionTime gives "Retention Time is missing although a peak was measured." and asking for Units gives "Units are missing for concentration 1.25." Asking for the whole reading gives those two sentences in that order, separated by one space.

Now take AnalyteID 8, name "Toluene", with everything else null. Neither method reports anything, before or after, which is the right answer for a compound that was not found. If the same reading carries a retention time of -0.4, the field and the row both say "Retention Time is negative (-0.4)." The decimal separator follows the current culture, which is what a user reading the screen would expect.

I keep one small private method per property and let both public methods draw on them, so the row text and the field text cannot drift apart. Each sits near the property it judges, in a class that already groups a field with its accessor. The wording uses the captions from the Description attributes, such as "Analyte #" and "Area Count", so a message matches the likely column heading. Reading those attributes by reflection would save a few literals but costs more machinery than seven fixed captions deserve. The property names in the switch are plain strings, so a later rename has to be carried over there too.

Some edges are worth settling. A newly created reading reports its missing number and name straight away, which is fair because it really is incomplete. An unknown property name, perhaps from an inherited column, falls through the switch and reports nothing. A comparison with a null number is false in C#, so the peak checks need no separate null handling. A NaN is not below zero and passes without a warning; I leave that alone. The header comment should also say that questionable values are kept and reported, as that is now part of what the class does. Whether any screen refuses to save while a row has an error still has to be checked, since such a screen would now see some.

Tests should pin the quiet cases as firmly as the loud ones: a complete reading and a reading without a peak both leave a fresh ErrorInfo with no text. Beyond that, each rule needs a case that triggers it through its property name, with the warning type asserted. Zero is the boundary to cover, since a zero area count is neither negative nor evidence of a peak. A last case with two faults should check the combined text and its order, and that the property values are the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one GC analyte result and loads it from a DataRow. The base record loads first, then each
  * property is filled from a column named in F2SystemTableFieldNames. Setters store values without
- * raising PropertyChanged.
+ * raising PropertyChanged. Missing or implausible values are kept as they are and reported as
+ * warnings through GetError and GetPropertyError.
  */
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +34,14 @@
                 _AnalyteName = value;
             }
         }
+        private string GetAnalyteIDError()
+        {
+            return _AnalyteID.HasValue ? string.Empty : "Analyte # is missing.";
+        }
+        private string GetAnalyteNameError()
+        {
+            return IsBlank(_AnalyteName) ? "Analyte Name is missing." : string.Empty;
+        }
         private double? _RetentionTime;
         [Description("Retention Time")]
         public double? RetentionTime
@@ -42,6 +51,15 @@
             {
                 _RetentionTime = value;
             }
+        }
+        // An analyte without a peak has no retention time, so only a measured peak needs one.
+        private string GetRetentionTimeError()
+        {
+            if (!_RetentionTime.HasValue && (_AreaCount > 0 || _Height > 0))
+            {
+                return "Retention Time is missing although a peak was measured.";
+            }
+            return GetNegativeError("Retention Time", _RetentionTime);
         }
         /// <summary>
         /// Area count and height are whole numbers here; the concentration keeps its fraction.
@@ -66,6 +84,18 @@
                 _Units = value;
             }
         }
+        private string GetConcentrationError()
+        {
+            return GetNegativeError("Concentration", _Concentration);
+        }
+        private string GetUnitsError()
+        {
+            if (_Concentration.HasValue && IsBlank(_Units))
+            {
+                return "Units are missing for concentration " + _Concentration.Value + ".";
+            }
+            return string.Empty;
+        }
         private int? _AreaCount;
         [Description("Area Count")]
         public int? AreaCount
@@ -85,6 +115,23 @@
             {
                 _Height = value;
             }
+        }
+
+        private string GetAreaCountError()
+        {
+            if (!_AreaCount.HasValue && _Height > 0)
+            {
+                return "Area Count is missing although Height is " + _Height.Value + ".";
+            }
+            return GetNegativeError("Area Count", _AreaCount);
+        }
+        private string GetHeightError()
+        {
+            if (!_Height.HasValue && _AreaCount > 0)
+            {
+                return "Height is missing although Area Count is " + _AreaCount.Value + ".";
+            }
+            return GetNegativeError("Height", _Height);
         }
 
         #region DataRow Handling
@@ -109,12 +156,46 @@
 
         public void GetError(ErrorInfo info)
         {
-
+            string text = string.Empty;
+            foreach (string error in new string[] { GetAnalyteIDError(), GetAnalyteNameError(), GetRetentionTimeError(),
+                GetConcentrationError(), GetUnitsError(), GetAreaCountError(), GetHeightError() })
+            {
+                text = (text + " " + error).Trim();
+            }
+            SetWarning(info, text);
         }
         
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-
+            switch (propertyName)
+            {
+                case "AnalyteID": SetWarning(info, GetAnalyteIDError()); break;
+                case "AnalyteName": SetWarning(info, GetAnalyteNameError()); break;
+                case "RetentionTime": SetWarning(info, GetRetentionTimeError()); break;
+                case "Concentration": SetWarning(info, GetConcentrationError()); break;
+                case "Units": SetWarning(info, GetUnitsError()); break;
+                case "AreaCount": SetWarning(info, GetAreaCountError()); break;
+                case "Height": SetWarning(info, GetHeightError()); break;
+            }
+        }
+
+        private static void SetWarning(ErrorInfo info, string text)
+        {
+            if (text.Length > 0)
+            {
+                info.ErrorText = text;
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        private static string GetNegativeError(string caption, double? value)
+        {
+            return value < 0 ? caption + " is negative (" + value.Value + ")." : string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
     }
